The XML report from File > Save result in XML is tested on one path only: d1 open with its single match, and Save pressed. Nothing checks that Cancel in the save dialog writes no file, that the report follows the window that is active when several are open, or that it follows the model chosen in the Find menu or edited through Find Option. Each of these could write the wrong window's sites, or stale ones, without any test failing. Cover these cases, and check that every site in the matches list appears in the saved report.

Today the only save test builds its own temp folder and points the main window's `saveFileDialog1` at `report.xml` inside it. It answers the dialog with `Ui.press(f, "Save")`, clicks `mnSaveResultXML_Click`, reads the file and deletes the folder before asserting. After that it checks a model name, `<startIndex>153</startIndex>`, the frames of the two genes and the first stem. The only other path it covers is the one with no window open. All of that plumbing lives inline in one test, so every further save case would have to copy the same seven lines.

The gaps are real and come from the file's own situation. Several tests show the report's inputs changing under the window. `mnModels[2]` empties `Finded`. Find Option can replace the slippery site so that d1 has no match. Dropping p2 makes a second window active through `FSStatic.Active`. Yet the report is only ever read with d1 untouched. The header comment already warns that much of this state is shared and follows the window last opened or activated. That is exactly what a save could get wrong by writing the first window instead of the active one. Pressing Cancel is never tried either, so a report written despite Cancel would also go unnoticed.

I want the save step as a helper first. I make it an instance method, `saveXml(string button)`, because it needs the `form` field that xUnit builds fresh for each test. The body is the existing inline code, kept as it is: the random folder under `GetTempPath`, the `FileName` set before the click, the `Ui.answer<Form>` with `DialogResult.None`, the click, and the delete before anything is asserted. It differs in two ways. The button text is a parameter, so the same helper can press "Save" or "Cancel". It also returns null when `File.Exists` is false, instead of letting `ReadAllText` throw. That null is how the Cancel case becomes testable. The folder is still deleted on both paths, so a failed assertion never leaves a file behind. The comment about deleting before assertions moves into the helper and now says "before the caller asserts anything", which stays true.

I considered asserting the report from inside each test with the inline block repeated. That would spread the temp-folder handling over four or five tests and make it easy to forget the delete in one of them. A single helper keeps that rule in one place.

The second piece ties the report to what the user sees. The matches list shows rows like "153 - G GGA AAC " and "301 - CTT TGA C". In the first test, `Finded[0].getSortValue()` is 153 and the report holds `<startIndex>153</startIndex>`, so the number before the first space of a row is the start the report writes. A static `items(string name)` copies a list's rows as strings in list order, the way `texts` already copies a menu's captions. `assertListedSitesSaved(xml)` then checks that every row of `lbMainMatches` has a matching `<startIndex>` element. For d1 the one row is "153 - G GGA AAC ". `Split(' ')[0]` gives "153", so the check is for `<startIndex>153</startIndex>`. For p2 the rows start "301" and "400", so both sites must be in the report. This check does not hard-code positions, so it keeps working if a test changes which window or model is in play.

The first test switches to the helper and keeps every assertion it has. It gains an `Assert.NotNull` on the report and the list-to-report check before the model-name line. The no-window part at the end stays as it was, with its own timer, because there the point is that no dialog appears at all. Routing it through the helper would press a button in a dialog that must not exist.

A new test covers Cancel. `saveXml("Cancel")` must return null. The zero frame must still be 1 and `Finded` must still hold the single match at 153, because cancelling should touch neither the view nor the search. A second `saveXml("Save")` right after must still write `<startIndex>153</startIndex>`. That shows a cancelled dialog leaves nothing behind that blocks the next save. The dialog's `FileName` is set again by the helper on each call, so the two calls use separate folders and do not interfere.

Another new test follows the Find menu, placed next to the test that already clicks `mnModels[2]` and `mnModels[0]`. After index 2, `Finded` is empty, as that neighbouring test asserts. The report must still be written, but it must hold no `<startIndex>` element at all. After index 0 the match at 153 is back, and so must be its `<startIndex>`. The list check runs too. This also pins down the "Find all" side of the menu, because index 0 in `mnModels` is the entry that brings back the full result.

The Find Option test already replaces the site with "GCG" and asserts that `Finded` and `lbMainMatches` are empty. I extend it with one line: a report saved now contains no `<startIndex>`. That is the same rule as the Find menu test, reached through the model editor instead of the menu. It catches a report that was still built from the models as they stood before the edit.

The active-window test drops p2 the same way the Find Option menu test does. It reads `FSStatic.Active` and asserts that this is not `child`, so the test cannot pass by accident if the drop failed to open a window. The report must then hold 301 and 400 and must not hold 153. Elsewhere the p2 list begins with 301 and 400 under the current models, so 153 is not one of its rows. After `child.Activate()`, the same save must write 153 and not 301. The details test already relies on `Activate` moving `FSStatic.Active` back to d1, so this uses behaviour the file already depends on.

Edge cases: `assertListedSitesSaved` on an empty list checks nothing, which is why the empty cases assert `DoesNotContain("<startIndex>")` explicitly instead of leaning on the helper. `DoesNotContain` would pass on a null report, but only the Cancel test expects null, and it asserts `Null` directly. In the first test, `NotNull` comes first, so a missing file fails with a clear message rather than an argument error.

To compare the before and after states on one input: with d1 open and Save pressed, the inline code today reads the file and checks five fragments. With the helper, the same file is read and the same five fragments are checked, plus the one derived from the row, `<startIndex>153</startIndex>` again. Pressing Cancel today is simply not exercised. With the helper it yields null and no folder remains.

The class header comment gets one more sentence, saying that reports are written to a temp folder of their own and that the folder is deleted before any assertion. Someone reading the file top-down then learns that rule where the other conventions, `Ui.answer` and the shared static state, are described.

I leave the other tests and helpers alone. `bar`, `texts`, `label` and `click` keep their names and bodies. No existing assertion is dropped or loosened. All new calls go through `Ui.field`, `Ui.answer`, `Ui.press`, `Ui.click`, `Ui.drop`, `Ui.list` and `System.IO`, which the file already uses in the same way, so no import is needed.

@@ -5,7 +5,8 @@
  * keeps the child window that opening leaves active. Dialog answers are set up with Ui.answer
  * before the action that opens the dialog. Many assertions read FSStatic.Active and FSStatic.Info,
  * shared static state that follows the window last opened or activated, so the order of opening
- * and activating windows decides what they see.
+ * and activating windows decides what they see. Reports from File > Save result in XML are written
+ * to a temp folder of their own and read back, and the folder is deleted before any assertion.
  */
 using System;
 using System.Windows.Forms;
@@ -67,20 +68,54 @@
 		return result;
 	}
 
-	[Fact]
-	public void SaveResultInXmlWritesTheModelsAndTheSiteAndKeepsTheFrame()
+	/// <summary>The rows of a details list as shown, in list order.</summary>
+	static string[] items(string name)
+	{
+		// Like texts for menus, a whole list is copied so that it can be compared with one
+		// expected array.
+		ListBox list = Ui.list(name);
+		string[] result = new string[list.Items.Count];
+		for (int i = 0; i < result.Length; i++) result[i] = list.Items[i].ToString();
+		return result;
+	}
+
+	/// <summary>
+	/// Runs File > Save result in XML on the main window, pressing button in its save dialog, and
+	/// returns the report written, or null when no file was written.
+	/// </summary>
+	string saveXml(string button)
 	{
 		// A random temp folder keeps report.xml apart from other runs; it is deleted before the
-		// assertions, so a failing assertion does not leave it behind.
+		// caller asserts anything, so a failing assertion does not leave it behind.
 		string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
 		string file = System.IO.Path.Combine(System.IO.Directory.CreateDirectory(dir).FullName, "report.xml");
 		// The main window's save dialog is given its path before the click, so pressing Save in
 		// the answered dialog writes to this file.
 		Ui.field<SaveFileDialog>(form, "saveFileDialog1").FileName = file;
-		Ui.answer<Form>(f => Ui.press(f, "Save"), DialogResult.None);
+		Ui.answer<Form>(f => Ui.press(f, button), DialogResult.None);
 		Ui.click(form, "mnSaveResultXML_Click");
-		string xml = System.IO.File.ReadAllText(file);
+		string xml = System.IO.File.Exists(file) ? System.IO.File.ReadAllText(file) : null;
 		System.IO.Directory.Delete(dir, true);
+		return xml;
+	}
+
+	/// <summary>
+	/// Each row of lbMainMatches begins with its site's start, such as "153 - G GGA AAC ", and
+	/// the report must name that start in a startIndex element.
+	/// </summary>
+	static void assertListedSitesSaved(string xml)
+	{
+		foreach (string row in items("lbMainMatches"))
+			Assert.Contains("<startIndex>" + row.Split(' ')[0] + "</startIndex>", xml);
+	}
+
+	[Fact]
+	public void SaveResultInXmlWritesTheModelsAndTheSiteAndKeepsTheFrame()
+	{
+		string xml = saveXml("Save");
+		Assert.NotNull(xml);
+		// Every row of the matches list has its site in the report.
+		assertListedSitesSaved(xml);
 		Assert.Contains("<Model_name>-1 frameshift signal</Model_name>", xml);
 		Assert.Contains("<startIndex>153</startIndex>", xml);
 		// The two genes of d1's overlap appear in the report with their frames, pivot 1-250 in
@@ -107,6 +142,17 @@
 		Application.DoEvents();
 		timer.Stop();
 		Assert.False(asked);
+	}
+
+	[Fact]
+	public void CancellingTheSaveDialogWritesNoReportAndKeepsTheMatches()
+	{
+		// Cancel in the save dialog leaves no file at the path the dialog was given.
+		Assert.Null(saveXml("Cancel"));
+		Assert.Equal(1, child.fsu.ZeroFrameIndex);
+		Assert.Equal(153, Assert.Single(child.fsu.Finded).getSortValue());
+		// A save after the cancel still writes the full report.
+		Assert.Contains("<startIndex>153</startIndex>", saveXml("Save"));
 	}
 
 	[Fact]
@@ -144,6 +190,22 @@
 		// The context menu's item at the same index becomes checked, so the two menus stay in
 		// step.
 		Assert.True(Ui.field<MenuItem[]>(child, "cmnModels")[0].Checked);
+	}
+
+	[Fact]
+	public void SaveResultInXmlWritesOnlyTheSitesOfTheModelFound()
+	{
+		MenuItem[] models = Ui.field<MenuItem[]>(child, "mnModels");
+		// With index 2 nothing is found in d1, so the report is written but names no site.
+		models[2].PerformClick();
+		string xml = saveXml("Save");
+		Assert.NotNull(xml);
+		Assert.DoesNotContain("<startIndex>", xml);
+		// Index 0 brings the match at 153 back, and the report names it again.
+		models[0].PerformClick();
+		xml = saveXml("Save");
+		Assert.Contains("<startIndex>153</startIndex>", xml);
+		assertListedSitesSaved(xml);
 	}
 
 	[Fact]
@@ -202,6 +264,27 @@
 		Assert.Equal("30~40", child.fsu.Ums[0].models[1].getSpacerString());
 		Assert.Empty(child.fsu.Finded);
 		Assert.Empty(Ui.list("lbMainMatches").Items);
+		// The report saved now follows the edited models, so it names no site either.
+		Assert.DoesNotContain("<startIndex>", saveXml("Save"));
+	}
+
+	[Fact]
+	public void SaveResultInXmlWritesTheActiveWindow()
+	{
+		// With p2 opened after d1, p2 is the active window, and its report is the one written.
+		Ui.drop(form, DialogResult.OK, Ui.Seqs + "p2.fasta");
+		FormUnivModelFinder p2 = FSStatic.Active;
+		Assert.NotSame(child, p2);
+		string xml = saveXml("Save");
+		Assert.Contains("<startIndex>301</startIndex>", xml);
+		Assert.Contains("<startIndex>400</startIndex>", xml);
+		Assert.DoesNotContain("<startIndex>153</startIndex>", xml);
+		assertListedSitesSaved(xml);
+		// Activating d1 again makes its report the one saved.
+		child.Activate();
+		xml = saveXml("Save");
+		Assert.Contains("<startIndex>153</startIndex>", xml);
+		Assert.DoesNotContain("<startIndex>301</startIndex>", xml);
 	}
 
 	[Fact]
